While a sub-app downloads, the panel only shows the percentage reached, for example 已下载25.6%. On a large package that number creeps along and the user cannot tell whether to wait a minute or come back in an hour.

Please show roughly how much time is left next to the percentage. The estimate should settle rather than jump about, start afresh on each visit to the download state, and simply be absent when there is nothing sensible to say, such as right at the start or during a long stall. The percentage text itself stays as it is.

The download state has one line of text for its progress. In the getHotPercent callback, objs[1] is cast to float, put into progressbar.value, and cursizeText is set to 已下载 followed by that value in the "0.0%" format. Nothing there relates the value to time, so a download that moves quickly and one that barely moves look the same at any given instant.

What I have to work with is a fraction and a clock. The callback uses objs[1] only as a fraction, and I do not want to assume what else the message carries or whether the config offers a total size. A byte rate would need such a size, so I leave it out. Time left needs no size: the share still to go divided by the share gained per second gives seconds directly.

The simplest formula would be the average since entering the state, but it reacts badly. A download resumed at a high percentage, or one whose network changes halfway, would carry its early history for the rest of the visit. The opposite extreme, the difference between two consecutive ticks, is mostly noise, because many ticks probably see no change at all. I settle between them: take a sample at most once per second and blend each new speed into the previous one with a weight of 0.3.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. A download does not slow down when timeScale changes, and the estimate is a promise about real seconds on the user's side. UnityEngine is already in use here, so no new import is needed, and Mathf covers the blending and the rounding.

A worked example with convenient values: one sample reads 0.25, and exactly one second later the next reads 0.2578125. Today the label goes from 已下载25.0% to 已下载25.8% and says no more. With the estimate, the first reading only sets the baseline, so the label is still 已下载25.0%. The second gives a speed of 0.0078125 per second, the remaining 0.7421875 takes 95 seconds, and the label becomes 已下载25.8%，剩余约1分35秒.

Now suppose the following second brings no progress. The measured speed is 0, and the blend lowers the stored speed to 0.7 of what it was, 0.00546875. The remaining time becomes about 135.7 seconds, rounded up to 136, shown as 2分16秒. If the stall goes on, the speed keeps shrinking by the same factor and the figure keeps growing. Past a day it tells the user nothing, so beyond 86400 seconds the suffix disappears and only the percentage remains. When progress returns, the blend lifts the speed again and the suffix comes back without special handling.

The start needs its own care. Before the first full interval there is no speed, and a speed of 0 must not reach a division, so the suffix is empty whenever percentSpeed is not positive. If the first interval happens to show no movement, the speed stays 0 and the next measured one is taken as it is, rather than being blended with a meaningless zero. At the other end, a value of 1 or more gives no suffix, since nothing is left to wait for. Rounding up means that a running download never claims 0 seconds.

The value might also go backwards, for instance if a package is fetched again from the beginning while this state is active. I cannot say whether the download side ever does that, but a negative speed would be nonsense, so a drop below the last sample is treated as a new start: the baseline moves to the new value and the old speed is forgotten.

The samples must not survive from one visit to the next. According to the header comment, this state is left when the type becomes pendingdown among others, and the user may come back much later. A stale baseline would then spread a little progress over a long absence and yield an absurdly low speed. The state already clears isinitialized on both entering and leaving, so I clear the estimate in both places too. Entering alone would suffice for correctness, but following the same pattern keeps the two pieces of per-visit data together.

For the wording I append to the existing text instead of replacing it. The 已下载 part and its "0.0%" format stay exactly as they are, and the suffix follows a comma. Under a minute it shows seconds, under an hour minutes with two-digit seconds, and from an hour on hours with two-digit minutes, because seconds are pointless at that range. The estimate reads progressbar.value, the same number the label prints, so the two cannot disagree. The longer text does need a look in the scene: the label's rectangle probably has room, but its width and overflow setting still have to be checked.

Everything new is private to the class. The panel controller builds this state with itself as the only constructor argument, and that keeps working untouched. The header comment says that Act reads the percentage each tick, and I extend it to mention the estimate so that it continues to describe the whole job.

A test should drive the callback with chosen values and a controlled clock, and pin down these points: no suffix on the first reading, 1分35秒 for the example above, a growing figure and then none in a long stall, no suffix at 1, a fresh baseline after a drop, and no estimate carried over after leaving and entering again. The format boundaries deserve checks as well: 59 seconds, 60 seconds as 1分00秒, and 3600 seconds as 1小时00分.

@@ -1,9 +1,9 @@
 /*
  * Download state of the sub-app panel. DoEnter caches the download widgets and hides the stop
  * button. Act asks for the app's hot-update config until one arrives, binds the stop button, then
- * reads the download percentage every tick. Reason leaves as soon as the app's type becomes local,
- * error, pendingdown or decompress, and DoBeforeLeaving restores the download button and clears
- * the stop listeners.
+ * reads the download percentage every tick and shows it with an estimate of the time left. Reason
+ * leaves as soon as the app's type becomes local, error, pendingdown or decompress, and
+ * DoBeforeLeaving restores the download button and clears the stop listeners.
  */
 using DG.Tweening;
 using ObdaZa;
@@ -23,6 +23,27 @@
     /// again.
     /// </summary>
     private bool isinitialized;
+    /// <summary>
+    /// Shortest time in seconds between two speed samples.
+    /// </summary>
+    private const float SampleInterval = 1f;
+    /// <summary>
+    /// Weight of the newest sample when it is blended into the current speed.
+    /// </summary>
+    private const float SpeedSmoothing = 0.3f;
+    /// <summary>
+    /// Estimates longer than this (one day) are not shown.
+    /// </summary>
+    private const float MaxRemainSeconds = 86400f;
+    /// <summary>
+    /// Real time of the last sample; negative while there is none.
+    /// </summary>
+    private float sampleTime = -1f;
+    private float samplePercent;
+    /// <summary>
+    /// Smoothed progress per second, as a fraction of the whole download; 0 while unknown.
+    /// </summary>
+    private float percentSpeed;
 
     public SubAppPanelDownloadState(SubAppPanelCtrl ctrl)
     {
@@ -39,6 +60,7 @@
         // The stop button stays hidden until the config arrives, because until then it is not
         // known which stop action to bind.
         target.GetUI("bottom/downmodel/stopdownButton").hide();
+        ResetRemainEstimate();
         isinitialized = false;
     }
 
@@ -50,6 +72,7 @@
         // Removes the listeners Act added, so the next visit starts with no stop handlers left
         // over.
         stopdownbtn.onClick.RemoveAllListeners();
+        ResetRemainEstimate();
         target.GetUI("bottom/downmodel/stopdownButton").show();
         isinitialized = false;
     }
@@ -91,6 +114,62 @@
                 target.GetUI("bottom/downmodel").show();
                 break;
         }
+    }
+
+    private void ResetRemainEstimate()
+    {
+        sampleTime = -1f;
+        samplePercent = 0f;
+        percentSpeed = 0f;
+    }
+
+    private void UpdateRemainEstimate(float percent)
+    {
+        // Real time is used because the download does not follow Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if (sampleTime < 0f || percent < samplePercent)
+        {
+            // First reading, or the progress went back: start again from here.
+            sampleTime = now;
+            samplePercent = percent;
+            percentSpeed = 0f;
+            return;
+        }
+        float elapsed = now - sampleTime;
+        if (elapsed < SampleInterval)
+        {
+            return;
+        }
+        float speed = (percent - samplePercent) / elapsed;
+        percentSpeed = percentSpeed > 0f ? Mathf.Lerp(percentSpeed, speed, SpeedSmoothing) : speed;
+        sampleTime = now;
+        samplePercent = percent;
+    }
+
+    /// <summary>
+    /// Text to append to the percentage, or an empty string when there is no usable estimate.
+    /// </summary>
+    private string GetRemainText(float percent)
+    {
+        if (percentSpeed <= 0f || percent >= 1f)
+        {
+            return "";
+        }
+        float remain = (1f - percent) / percentSpeed;
+        if (remain > MaxRemainSeconds)
+        {
+            return "";
+        }
+        int seconds = Mathf.CeilToInt(remain);
+        if (seconds < 60)
+        {
+            return "，剩余约" + seconds + "秒";
+        }
+        if (seconds < 3600)
+        {
+            return "，剩余约" + seconds / 60 + "分" + (seconds % 60).ToString("00") + "秒";
+        }
+        return "，剩余约" + seconds / 3600 + "小时" + (seconds % 3600 / 60).ToString("00") + "分";
     }
 
     public override void Reason()
@@ -160,7 +239,8 @@
                 // objs[1] is cast to float and shown with the "0.0%" format, which multiplies by
                 // 100, so 0.256 is shown as 25.6%.
                 progressbar.value = (float)objs[1];
-                cursizeText.text = "已下载" + progressbar.value.ToString("0.0%");
+                UpdateRemainEstimate(progressbar.value);
+                cursizeText.text = "已下载" + progressbar.value.ToString("0.0%") + GetRemainText(progressbar.value);
             }), target.curAppbean.appid));
         }
     }
